Placing statement data in the estimate can pick the wrong area when several areas have similar or equal names. A stack for "11棟" lands in the "1棟" expense target area if that one is listed first, and an area whose name or alias is blank matches every stack. A stack area name that exists under several parent areas is only recognised under the first one listed. The area chosen should be the one the data really names, under the parent stack's own area where there is one. Costs otherwise go to the wrong place unnoticed. Unambiguous data must give the same result as today.

Both searches in this class answer the question "which area does this stack belong to?" by taking the first list entry that passes a loose test. That is fine while every name is distinct and none is part of another. It goes wrong quietly when names overlap, because the result is still a valid area and nothing fails. The two methods go wrong in different ways, so I look at each separately.

FindExpenseTargetArea accepts an area when the stack name, or any of the area strings, contains the area's name. Contains knows nothing of word boundaries. Take two areas listed as "1棟" and "11棟", and a stack named "11棟 仮設工事" with no area strings. The text contains "1棟" as the tail of "11棟", so the first area passes and "11棟" is never examined. Building, block and floor numbers are just the kind of name where this happens.

The same test has a second hole. Every string contains the empty string, so an area with an empty name matches any stack, and so does an area with an empty alias once the alias search is reached. Say the areas are "A棟" with alias "本館" and "B棟" with an empty alias, and the stack is "外構". No name matches, "本館" does not match, and then the empty alias does, so the result is "B棟". The method has a deliberate last resort, the first area in the list, and here the blank alias pre-empts it. With blanks out of the running, the answer is "A棟", as the fallback intends.

For the overlap, the obvious remedy is to let the longest matching name win. I decide against that. The stack name and the area strings are separate texts that may name unrelated areas, and a long name in one of them would then beat a short but perfectly good name in another. That would alter results for data that has no overlap problem at all, merely because one name has more characters.

The narrower rule is that an area name does not count in a text if a longer area name that contains it also stands in that same text. In "11棟 仮設工事", "1棟" is covered by "11棟" and drops out, so "11棟" is chosen wherever it sits in the list. If the stack is named "1棟" and one of the area strings says "11棟", each name counts in its own text and list order decides, as it does now. Sorting the list by name length first would not give this distinction.

This rule also cannot turn a match into a miss. Whenever a text contains some non-blank area name, the longest one it contains has nothing longer to cover it, so at least one area still qualifies. The alias search is therefore reached in the same cases as before, apart from the blank names I exclude on purpose. Names still go before aliases over the whole list, and each pass compares names with names or aliases with aliases, never one with the other.

There is one input where the rule gives up something. A text such as "1棟・11棟" really does mention both, and today it resolves to whichever is listed first. Under the new rule the shorter name is treated as covered, so "11棟" is taken. Telling the two apart would need occurrence positions, and a text that names two buildings has no single right answer anyway, so I accept that.

The matching belongs in a private method that takes a selector for the name or the alias, since both passes need identical rules and the present two lambdas already repeat each other. The containment rule itself becomes a small predicate on one text. I keep the evaluation shape of the present condition: the stack name is checked first and the area strings are only enumerated when it does not settle the matter. Folding everything into one list up front would be shorter, but it would touch the area strings even when they are not needed.

FindStackArea has the other flaw. It looks up the first stack area whose name equals the given one, and only afterwards asks whether that area sits under the parent stack's first area. Suppose nodes 1 and 2 are top-level, and an area called "仮設" exists as node 3 under node 1 and again as node 4 under node 2. For a parent branch whose StackArea1 is node 2, the lookup returns node 3, its parent node 1 is not 2, and the code settles for the parent's StackArea2. Node 4, the correct answer, is never considered.

The cure is to keep all areas of that name and apply the parent test as the search condition among them. With the same data, node 4 is then returned as the second area. When none of the namesakes is a child of the parent's first area, the parent's StackArea2 is kept, exactly as today. When only one area carries the name, the two forms are equivalent.

Without a usable parent there is nothing in the arguments that says which namesake is meant. I leave that case on the first area of that name in list order, so the branch below, which depends on foundArea, needs no change. Preferring a top-level namesake there would be a guess, and it would shift results for no clear gain.

Both public signatures stay as they are. XMLUchiwakeToNode calls both methods and XMLDaikahyouToNode calls FindStackArea, and neither has to be touched; they simply receive the better area in the ambiguous cases. The comments that explain match order and the parent rule have to be updated along with the behaviour, as does the file header, because a reader relying on "first match" would otherwise be misled.

Tests should pin "1棟" and "11棟" in both list orders, with the longer name expected for "11棟 仮設工事" each time, and "1棟" still found for a stack that names only it. They should also cover a blank alias falling through to the first area, a name match beating a longer alias match, and the separate-texts case keeping list order. For stack areas, the node 3 and node 4 arrangement is the key case, together with a parent that has no child of that name and must keep its own second area.

@@ -1,8 +1,10 @@
 /*
  * Helpers for placing parsed statement data in the estimate. They pick the leaf rows of a
- * level-ordered breakdown list, choose the expense target area that matches a stack by name, and
- * choose the two stack areas a new stack belongs to. Each search falls back in a fixed order when
- * no direct match is found.
+ * level-ordered breakdown list, choose the expense target area that a stack's texts name, and
+ * choose the two stack areas a new stack belongs to. An area name that is only part of a longer
+ * area name in the same text does not count, and a stack area name used under several parents is
+ * looked up under the parent stack's own area. Each search falls back in a fixed order when no
+ * direct match is found.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -52,6 +54,9 @@
 
         /// <summary>
         /// 対象となる経費割合エリアを探します
+        /// 名前、別名の順に探し、どちらも見つからない場合は先頭のエリアを返します
+        /// 「11棟」に含まれる「1棟」のように、より長いエリア名の一部でしかない名前は一致とみなしません
+        /// 名前や別名が空白のエリアは、その検索の対象になりません
         /// </summary>
         /// <param name="construction">構築エンティティ</param>
         /// <param name="stackName">スタックエンティティ名</param>
@@ -59,18 +64,19 @@
         /// <returns></returns>
         public static ExpenseTargetAreaEntity FindExpenseTargetArea(ConstructionEntity construction, string stackName, IEnumerable<string> expenseAreaInformations)
         {
-            // A match means the stack name or any of the area strings contains the area's name.
-            // Names are tried on every area before any alias, so a name match on a later area wins
-            // over an alias match on an earlier one.
-            var expenseTargetArea = construction.Expense.ExpenseTargetAreas.FirstOrDefault(n => stackName.Contains(n.ExpenseTargetAreaName) || expenseAreaInformations.Any(x => x.Contains(n.ExpenseTargetAreaName)));
+            // A match means the stack name or any of the area strings names the area, as decided by
+            // IsNamedIn. Names are tried on every area before any alias, so a name match on a later
+            // area wins over an alias match on an earlier one.
+            var expenseTargetAreas = construction.Expense.ExpenseTargetAreas;
+            var expenseTargetArea = FindNamedExpenseTargetArea(expenseTargetAreas, n => n.ExpenseTargetAreaName, stackName, expenseAreaInformations);
             if (expenseTargetArea == null)
             {
-                expenseTargetArea = construction.Expense.ExpenseTargetAreas.FirstOrDefault(n => stackName.Contains(n.ExpenseTargetAreaNameAlias) || expenseAreaInformations.Any(x => x.Contains(n.ExpenseTargetAreaNameAlias)));
+                expenseTargetArea = FindNamedExpenseTargetArea(expenseTargetAreas, n => n.ExpenseTargetAreaNameAlias, stackName, expenseAreaInformations);
             }
             if (expenseTargetArea == null)
             {
-                // With no name or alias match the first area is taken, and this throws when the
-                // construction has no expense target areas.
+                // With no name or alias match the first area is taken, even if its own name or alias
+                // is blank, and this throws when the construction has no expense target areas.
                 expenseTargetArea = construction.Expense.ExpenseTargetAreas.First();
             }
             return expenseTargetArea;
@@ -93,19 +99,27 @@
             var parentStackEntity = (isFloatStack ? stackManager.Construction.PDFFloatedStackNodes : stackManager.Construction.StackNodes).GetStack(parentStackId) as BranchStackEntity;
 
             //名前でスタック割合エリア検索
-            var foundArea = stackManager.Construction.Expense.StackAreas.FirstOrDefault(n => n.StackAreaName.Value == stackAreaName);
+            //同じ名前のエリアが別々の親の下に存在することがあるため、全て取得しておく
+            var namedAreas = stackManager.Construction.Expense.StackAreas.Where(n => n.StackAreaName.Value == stackAreaName).ToList();
+
+            //親スタックから絞り込めない場合は、リストの先頭のエリアを使う
+            var foundArea = namedAreas.FirstOrDefault();
 
             // The parent is looked up in the floated nodes or in the main tree, matching where the
             // stack will be added; anything that is not a branch comes back null and falls through
-            // to the name search. A non-root branch parent always passes down its first area. The
-            // named area becomes the second area only when it sits directly under that first area;
-            // otherwise the parent's second area is kept.
+            // to the name search. A non-root branch parent always passes down its first area. Of all
+            // areas with the given name, the one directly under that first area becomes the second
+            // area, wherever it stands in the list; when there is none, the parent's second area is
+            // kept.
             if (parentStackEntity != null && parentStackEntity.StackType.Value != Types.StackType.Root)
             {
                 stackArea1 = parentStackEntity.StackArea1;
 
-                //割合エリア１の子なら見つかったエリアを2に,ちがうなら親の割合エリア2を2に
-                stackArea2 = foundArea != null && foundArea.ParentNode.Value == stackArea1.Node.Value ? foundArea : parentStackEntity.StackArea2;
+                //同じ名前のエリアの中から割合エリア１の子を探す
+                var childArea = namedAreas.FirstOrDefault(n => n.ParentNode.Value == stackArea1.Node.Value);
+
+                //割合エリア１の子が見つかればそのエリアを2に,なければ親の割合エリア2を2に
+                stackArea2 = childArea != null ? childArea : parentStackEntity.StackArea2;
             }
             else if (foundArea != null)
             {
@@ -136,5 +150,41 @@
             return (stackArea1, stackArea2);
         }
 
+        /// <summary>
+        /// スタック名か経費割合エリア情報で名前を指定されている、最初の経費割合エリアを探します
+        /// </summary>
+        /// <param name="areas">検索対象の経費割合エリア</param>
+        /// <param name="nameSelector">比較に使う名前（名前または別名）の取得方法</param>
+        /// <param name="stackName">スタックエンティティ名</param>
+        /// <param name="expenseAreaInformations">経費割合エリア情報</param>
+        /// <returns>見つからない場合はnullを返す</returns>
+        private static ExpenseTargetAreaEntity FindNamedExpenseTargetArea(IEnumerable<ExpenseTargetAreaEntity> areas, Func<ExpenseTargetAreaEntity, string> nameSelector, string stackName, IEnumerable<string> expenseAreaInformations)
+        {
+            // Every text contains the empty string, so an area with a blank name would match any
+            // stack; such areas are left out here.
+            var candidates = areas.Where(n => !string.IsNullOrWhiteSpace(nameSelector(n))).ToList();
+            var names = candidates.Select(n => nameSelector(n)).ToList();
+
+            return candidates.FirstOrDefault(n =>
+            {
+                var name = nameSelector(n);
+                return IsNamedIn(stackName, name, names) || expenseAreaInformations.Any(x => IsNamedIn(x, name, names));
+            });
+        }
+
+        /// <summary>
+        /// 文字列がエリア名を指定しているかどうかを判定します
+        /// </summary>
+        /// <param name="text">検索される文字列</param>
+        /// <param name="name">エリア名</param>
+        /// <param name="names">全てのエリア名</param>
+        /// <returns>より長いエリア名の一部として含まれるだけの場合はfalseを返す</returns>
+        private static bool IsNamedIn(string text, string name, IEnumerable<string> names)
+        {
+            // Only a longer name found in this same text hides the shorter one; names found in
+            // other texts do not affect each other.
+            return text.Contains(name) && !names.Any(x => x.Length > name.Length && x.Contains(name) && text.Contains(x));
+        }
+
     }
 }
